When the score multiplier goes up, the 2x, 3x or 4x image in the HUD simply swaps to the new one. Nothing marks the moment, so the player can easily miss a change that matters to their score. We want an optional, inspector-controlled "pop": when a different multiplier appears, its image briefly shows larger and then settles back to its normal size. Showing the same multiplier again should not pop. The effect should be off by default, so existing scenes and the code that builds the UI keep looking exactly as they do now.

Today SetMultiplyer first syncs the placeholder's visibility with the multiplier layout. It then destroys every child of MultiplyerPlaceHolder and instantiates the matching prefab (Mult2X, Mult3X or Mult4X) under it. Last, it moves the copy to the placeholder's world position. The new image is at full size from its first frame. Update only runs ManageMultiplyerOnAndOff, so nothing ever animates. That is why a change from 2x to 3x is just an instant sprite swap.

The class owns the instantiated image only for the length of one SetMultiplyer call. The local variables mult2, mult3 and mult4 go out of scope straight after the switch. To animate anything over several frames, the component has to keep a reference to the image it just created. So each case will store the copy's RectTransform in a field, currentMultiplyerImage, and set the position through that reference. Position handling stays exactly as it is, copied from the placeholder's RectTransform.

The animation itself stays as small as possible. When a pop starts, I record the copy's localScale as currentBaseScale. I set the copy to that scale times PopScale and set popTimeLeft to PopDuration. A new AnimatePop, called from Update after ManageMultiplyerOnAndOff, counts popTimeLeft down by Time.deltaTime and clamps it at zero. It then sets the scale to currentBaseScale times Mathf.Lerp(PopScale, 1, progress), where progress runs from 0 to 1. On the final step progress is exactly 1, so the image ends at its own base scale rather than at 1 or at something slightly off. Using the prefab's own scale as the base matters because the styles library prefabs may not be at unit scale. Time.deltaTime means the pop freezes along with the game when time is scaled to zero, which seems right for a gameplay indicator.

Deciding what counts as a change is the subtle part. UIManager calls CleanOldStuff on its own and also calls SetMultiplyer with ScoreManager's current multiplier. Those calls are probably made together and possibly often. If the "last value" were reset in CleanOldStuff, every refresh would look like a change and the image would pulse constantly. So lastShownMultiplyer is only written at the end of SetMultiplyer. The comparison is taken before CleanOldStuff runs. CleanOldStuff does reset currentMultiplyerImage and popTimeLeft, because the object it points to is about to be destroyed. A half-finished pop must not keep running against it.

Because Destroy is deferred to the end of the frame, the old child still exists for the rest of that frame. It does not matter for the animation, since the field already points at the new copy. Unity's overloaded null check also makes the early return in AnimatePop safe if the image is destroyed from elsewhere.

I considered a coroutine started from SetMultiplyer. A coroutine would need explicit stopping whenever CleanOldStuff runs, including the external calls. It also stops silently if its host object is deactivated. Driving the pop from the existing Update, with a timer that CleanOldStuff zeroes, keeps all the state in plain fields and follows how the class already works in Update. An Animator on each prefab is also out, because the prefabs come from the styles library and this component should not depend on what they contain.

The feature is opt-in through three serialized fields: PopOnChange defaults to false, PopScale to 1.3 and PopDuration to 0.25. With the flag off, no pop starts and AnimatePop returns at once, so behaviour is unchanged. The scene builder assigns fields such as Mult2X by name and should not be affected by extra fields that keep their defaults. The pop only starts if PopDuration is above zero, which avoids dividing by zero in the progress calculation.

Take an example with PopOnChange on, last shown value 2, and a prefab at scale 1. Today, SetMultiplyer(3) shows the 3x copy at scale 1 immediately. With the new code the copy starts at 1.3. After 0.125 seconds of frames it is at about 1.15, and at 0.25 seconds it is back at exactly 1. Calling SetMultiplyer(3) again gives a fresh copy at scale 1 with no pop, because lastShownMultiplyer is already 3. SetMultiplyer(5) still leaves the placeholder empty. currentMultiplyerImage stays null after cleanup, so no pop starts, and the stored value becomes 5.

The header comment describes the class as only instantiating prefabs and toggling the placeholder each frame. It needs a sentence about the optional pop so it stays accurate. The comment on the Destroy loop remains true and is untouched.

A test should check three things. With the flag off, an instantiated copy keeps its prefab scale on every frame. With the flag on, a change from 2 to 3 starts at base times PopScale and lands exactly on base after PopDuration. A repeated value, or a CleanOldStuff followed by the same value, does not pop. It should also check that a pop interrupted by a new SetMultiplyer leaves the new image correctly scaled rather than carrying the old one's timer.

@@ -1,7 +1,8 @@
 /*
  * Shows the score multiplier as an image. SetMultiplyer clears the placeholder and puts a new copy
  * of the 2x, 3x or 4x image prefab in it. Each frame, the placeholder is shown or hidden to match
- * the multiplier layout taken from UIManager.
+ * the multiplier layout taken from UIManager. Optionally, when the multiplier changes, the new
+ * image starts enlarged and shrinks back to its own scale over a short time.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 
     [SerializeField]
     private GameObject MultiplyerPlaceHolder;
+
+    // When enabled, a newly shown multiplier image starts enlarged and shrinks back to its
+    // normal size, so the player notices the change. Repeating the same value does not pop.
+    [SerializeField]
+    private bool PopOnChange = false;
+
+    [SerializeField]
+    private float PopScale = 1.3f;
+
+    [SerializeField]
+    private float PopDuration = 0.25f;
+
+    private RectTransform currentMultiplyerImage;
+    private Vector3 currentBaseScale = Vector3.one;
+    private float popTimeLeft;
+    private int lastShownMultiplyer;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +56,19 @@
     void Update()
     {
         ManageMultiplyerOnAndOff();
+        AnimatePop();
+    }
+
+    private void AnimatePop()
+    {
+        if (currentMultiplyerImage == null || popTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        popTimeLeft = Mathf.Max(popTimeLeft - Time.deltaTime, 0f);
+        float progress = 1f - popTimeLeft / PopDuration;
+        currentMultiplyerImage.localScale = currentBaseScale * Mathf.Lerp(PopScale, 1f, progress);
     }
 
     public void CleanOldStuff()
@@ -49,10 +79,16 @@
             // loop and every child is removed.
             Destroy(MultiplyerPlaceHolder.transform.GetChild(i).gameObject);
         }
+
+        // The image being animated is about to go away, so any running pop stops here.
+        currentMultiplyerImage = null;
+        popTimeLeft = 0f;
     }
 
     public void SetMultiplyer(int multiplyer)
     {
+        bool changed = multiplyer != lastShownMultiplyer;
+
         ManageMultiplyerOnAndOff();
 
         CleanOldStuff();
@@ -65,20 +101,32 @@
                 GameObject mult2 = Instantiate(Mult2X, MultiplyerPlaceHolder.transform);
                 // The copy is moved to the placeholder's exact position instead of keeping the
                 // prefab's own local offset.
-                mult2.GetComponent<RectTransform>().position = MultiplyerPlaceHolder.GetComponent<RectTransform>().position;             
+                currentMultiplyerImage = mult2.GetComponent<RectTransform>();
+                currentMultiplyerImage.position = MultiplyerPlaceHolder.GetComponent<RectTransform>().position;
                 break;
 
 
             case 3:
                 GameObject mult3 = Instantiate(Mult3X, MultiplyerPlaceHolder.transform);
-                mult3.GetComponent<RectTransform>().position = MultiplyerPlaceHolder.GetComponent<RectTransform>().position;
+                currentMultiplyerImage = mult3.GetComponent<RectTransform>();
+                currentMultiplyerImage.position = MultiplyerPlaceHolder.GetComponent<RectTransform>().position;
                 break;
 
 
             case 4:
                 GameObject mult4 = Instantiate(Mult4X, MultiplyerPlaceHolder.transform);
-                mult4.GetComponent<RectTransform>().position = MultiplyerPlaceHolder.GetComponent<RectTransform>().position;
+                currentMultiplyerImage = mult4.GetComponent<RectTransform>();
+                currentMultiplyerImage.position = MultiplyerPlaceHolder.GetComponent<RectTransform>().position;
                 break;
+        }
+
+        lastShownMultiplyer = multiplyer;
+
+        if (PopOnChange && changed && currentMultiplyerImage != null && PopDuration > 0f)
+        {
+            currentBaseScale = currentMultiplyerImage.localScale;
+            currentMultiplyerImage.localScale = currentBaseScale * PopScale;
+            popTimeLeft = PopDuration;
         }
     }
 
